A receipt stored with transaction flag 99 is always reported as not to be sent again, even if it was never sent. Let a caller explicitly ask for such unsent receipts to be offered for sending, so they are not stuck forever. Existing calls must behave as now, and receipts already sent must never be offered.

GetVReceiptJSON takes only the receipt GUID, and for a row that reads cleanly its one decision about resending is the condition that sets Posalji to false when Poslato is true or TransactionFlag equals 99. The two halves differ in kind. Poslato says the receipt went out, which is final. Flag 99 probably records that a response came back without a status, so the outcome is merely unknown. Holding such a row back is a sensible default, but a caller who has established that the receipt never arrived has no way to get a positive answer for it.

I keep the one-argument method and have it delegate to a two-argument form with false, so existing calls compile unchanged and get the same decision. An optional parameter on the existing method would be shorter, but it would change the signature and could break any place that passes the method as a delegate. Dropping the 99 check altogether is worse: every ordinary retry would then offer these receipts, with a risk of duplicates. Clearing Posalji's false value in the caller is also poor, because the caller would have to repeat the rule about 99 and Poslato.

Take a row with Poslato false and flag 99. Today Posalji is false. The one-argument call still gives false, while the new form called with true leaves Posalji as it was before the condition, which is true for a row that reads cleanly. With Poslato true and flag 99 the answer is false whichever argument is passed, since Poslato is tested independently of the new argument.

The argument touches only flag 99; any other flag takes the same path as before. According to the comment at the top of the method, a failed read falls through to the defaults, and the new argument plays no part in that. A test should pin down flag 99 with Poslato false under both argument values, flag 99 with Poslato true under both, and the one-argument call matching false. Whoever passes true takes on the duplicate risk, so the comment on the new form says what it permits.

@@ -23,6 +23,15 @@
 
         public VReceiptJson GetVReceiptJSON(Guid guid)
         {
+            // Rows stored with flag 99 stay held back unless the caller asks for them.
+            return GetVReceiptJSON(guid, false);
+        }
+
+        // With ponoviPrazanOdgovor set to true, an unsent row stored with flag 99 is offered for
+        // sending again. Use it only when it is known that the receipt did not arrive, otherwise
+        // it may be sent twice. Rows already sent are never offered.
+        public VReceiptJson GetVReceiptJSON(Guid guid, bool ponoviPrazanOdgovor)
+        {
 
            // Null on failure; the indexing below then throws inside the try and falls through to
            // the defaults.
@@ -47,8 +56,12 @@
                     TransactionFlag = -1;
                 }
             
-                // Posalji becomes false for rows already sent and for rows stored with flag 99.
-                if(Poslato || TransactionFlag == 99)
+                // Flag 99 means the response had no status, so it is unknown whether the receipt
+                // arrived. Such a row is held back unless the caller asked for it.
+                bool zadrzan = TransactionFlag == 99 && !ponoviPrazanOdgovor;
+
+                // Posalji becomes false for rows already sent and for rows held back.
+                if(Poslato || zadrzan)
                 {
                     Posalji = false;
                 }
